When a dot is mapped to one of the additional curves in a multi-curve calibration, CalculateConcentration converts the signal with that curve but reports the main curve's unit and algorithm. It also judges abnormality against the main curve's concentration range. A correct number can therefore carry the wrong unit or a wrong abnormal flag. The unit, algorithm and range check should describe the curve that did the conversion. An additional curve without a unit takes the main unit, and one without a range uses the main range only if the units match. Results for main-curve dots must not change.

CalculateConcentration asks SelectFitter for a fitter and inverts the signal with it. SelectFitter looks up the dot's mapping, takes CurveParamsIndex, and returns an entry of CurveFitters when the index is non-zero and present; otherwise it returns cal.Fitter. So the number can come from a curve other than the main one. Everything that describes the number, though, is read from cal.File.CurveParams: the range behind IsAbnormal, the Unit and the Algorithm. The choice of curve is lost as soon as SelectFitter returns, because a bare ICurveFitter says nothing about which parameters it belongs to.

A worked case shows the effect. Say the main curve is in ng/mL with a range of 0 to 100, and the entry at index 1 is in IU/mL with a range of 0 to 5. A dot mapped to index 1 inverts to 40. Today the result is 40 ng/mL with IsAbnormal false, because 40 lies inside 0 to 100. Both statements are wrong for the curve that was used. With the new code the same dot gives 40 IU/mL with IsAbnormal true, and Algorithm names the algorithm of entry 1.

The root cause is that curve selection yields half an answer, so the cure belongs there. I let the selection return the fitter together with its curve parameters as a pair, and rename it SelectCurve since it no longer picks only a fitter. The alternative is to repeat the mapping lookup in CalculateConcentration to find the parameters. That leaves two copies of the fallback rule, and they can drift: one could settle on the main fitter while the other reads the branch entry. One decision with two outputs cannot disagree with itself.

The parameters for a branch come from cal.File.CurveParamsList at the same index. That is sound because the loading loop runs over that list and, as its comment says, stores the i-th entry under key i. A successful TryGetValue therefore means the position exists in the list. I could instead change the value type of CurveFitters to hold both objects, but LoadedCalibration is internal and other code in the assembly might touch that dictionary, so I leave its shape alone. Selection now depends on keys being list positions, so I state that in the loading comment and on the property.

The fallback cases need care. An entry without coefficients is skipped on load, so a mapping that points to it lands on the main fitter. An index beyond the list does the same, and so does a missing mapping or index 0. In all of these the main curve does the conversion, so the main parameters must describe it, even if the skipped entry carries its own unit. Returning the pair from the final return statement gives exactly that.

Next is a branch that is used but leaves out some of its description. If its ConcentrationUnit is empty, the main unit is the sensible reading and is also what is reported now, so ResolveUnit falls back to it. What I still have to check is how the curve model fills an absent unit when the file is parsed. If it supplies a default text rather than an empty value, the branch would report that default, and the fallback would never apply.

A missing range is subtler. Falling back to the main range always would keep the present flag, but it compares numbers in different units once the branch declares its own. Never falling back would silently drop the abnormal flag for files that give the range only once, on the main curve. So IsOutOfRange uses the branch's own range first, then the main range only when the units match, and otherwise reports nothing abnormal. For example, a branch with neither unit nor range that inverts to 120 against a main range of 0 to 100 is abnormal today and stays abnormal.

The main curve keeps its results. When the selected parameters are the main ones, ResolveUnit returns the main unit on either path. The range check applies the same two comparisons with the same inclusive bounds, so 100 in a range of 0 to 100 is normal and 120 is not. If the main curve has no range, the answer is false, as it is now. Success remains true for an abnormal value.

RSquared stays as it is, read from the file header. It is a single figure per file there, and I do not know of a per-branch value to put in its place, so I would rather leave it than invent a meaning. As for callers, the recipe executor and the task runner call ComputeForAnalysis, and the backend calls ImportOvcalJson; none of those calls goes through the selection being changed here.

A test should load a two-curve file with distinct units and ranges, then check a dot mapped to index 0 and one mapped to index 1, asserting Unit, Algorithm and IsAbnormal for each. Further cases should cover an index whose entry has no coefficients, expecting the main curve's description throughout. A branch without a range should be tried twice, once in the main unit and once in its own, to pin the fallback rule. A value exactly on the branch's upper bound should count as normal.

@@ -338,7 +338,7 @@
                 };
             }
 
-            var fitter = SelectFitter(cal, gridRow, gridCol);
+            var (fitter, curve) = SelectCurve(cal, gridRow, gridCol);
             var conc = fitter.Invert(signal, hint: 0.0);
             // A NaN or infinite inverse is reported as a failure rather than returned as a
             // concentration.
@@ -347,20 +347,19 @@
                 return new CalibrationResult { Success = false, Signal = signal, Error = Errors.Calibration_SignalOutOfRange };
             }
 
-            bool isAbnormal = false;
-            // Bounds are inclusive: with a range of 0 to 100, a value of 100 is normal and 120 is
-            // abnormal, but Success stays true either way.
-            if (cal.File.CurveParams.ConcentrationRange is { } range)
-                isAbnormal = conc < range.Min || conc > range.Max;
+            // Unit and range have to describe the curve that produced conc, which is not always
+            // the main one. An abnormal value still leaves Success true.
+            var unit = ResolveUnit(curve, cal.File.CurveParams);
+            bool isAbnormal = IsOutOfRange(conc, curve, unit, cal.File.CurveParams);
 
             return new CalibrationResult
             {
                 Success = true,
                 Signal = signal,
                 Concentration = conc,
-                Unit = cal.File.CurveParams.ConcentrationUnit,
+                Unit = unit,
                 IsAbnormal = isAbnormal,
-                Algorithm = cal.File.CurveParams.Algorithm,
+                Algorithm = curve.Algorithm,
                 RSquared = cal.File.Header.RSquared,
             };
         }
@@ -423,8 +422,9 @@
             File = file,
             Fitter = BuildFitter(file.CurveParams, file.StandardsData),
         };
-        // The i-th multi-curve entry is stored under key i, and entries without coefficients are
-        // skipped, so SelectFitter falls back to the main fitter for that index. These fitters get
+        // The i-th multi-curve entry is stored under key i, and SelectCurve relies on that to find
+        // the matching curve parameters. Entries without coefficients are skipped, so SelectCurve
+        // falls back to the main curve for that index. These fitters get
         // an empty standards list, so they always use the signed coefficients.
         for (int i = 0; i < file.CurveParamsList.Count; i++)
         {
@@ -456,16 +456,38 @@
         return fitter;
     }
 
-    /// <summary>按 (gridRow,gridCol) 的 mapping.curve_params_index 选曲线；0/缺 → 主曲线。</summary>
-    private static ICurveFitter SelectFitter(LoadedCalibration cal, int gridRow, int gridCol)
+    /// <summary>
+    /// 按 (gridRow,gridCol) 的 mapping.curve_params_index 选曲线；0/缺 → 主曲线。
+    /// fitter 与其曲线参数成对返回，保证单位、量程、算法与实际换算所用曲线一致。
+    /// </summary>
+    private static (ICurveFitter Fitter, OvcalCurveParams Params) SelectCurve(LoadedCalibration cal, int gridRow, int gridCol)
     {
         var mapping = cal.File.DotMapping.FirstOrDefault(m => m.GridRow == gridRow && m.GridCol == gridCol);
-        // A missing mapping gives index 0, and index 0 always selects the main fitter, even when
+        // A missing mapping gives index 0, and index 0 always selects the main curve, even when
         // CurveFitters has an entry 0.
         int idx = mapping?.CurveParamsIndex ?? 0;
         if (idx != 0 && cal.CurveFitters.TryGetValue(idx, out var alt))
-            return alt;
-        return cal.Fitter;
+            return (alt, cal.File.CurveParamsList[idx]);
+        return (cal.Fitter, cal.File.CurveParams);
+    }
+
+    /// <summary>所选曲线的浓度单位；曲线未标注单位时沿用主曲线单位。</summary>
+    private static string ResolveUnit(OvcalCurveParams curve, OvcalCurveParams main)
+    {
+        return string.IsNullOrEmpty(curve.ConcentrationUnit) ? main.ConcentrationUnit : curve.ConcentrationUnit;
+    }
+
+    /// <summary>浓度是否超出所选曲线的量程；曲线无量程时，仅在单位相同的情况下沿用主曲线量程。</summary>
+    private static bool IsOutOfRange(double conc, OvcalCurveParams curve, string unit, OvcalCurveParams main)
+    {
+        // Bounds are inclusive: with a range of 0 to 100, a value of 100 is normal and 120 is
+        // abnormal.
+        if (curve.ConcentrationRange is { } own)
+            return conc < own.Min || conc > own.Max;
+        // The main range means nothing for a value in another unit, so it is not applied then.
+        if (unit == main.ConcentrationUnit && main.ConcentrationRange is { } shared)
+            return conc < shared.Min || conc > shared.Max;
+        return false;
     }
 }
 
@@ -496,6 +518,9 @@
     /// <summary>主曲线 fitter（来自 curve_parameters；有 standards 则重拟合）。</summary>
     public ICurveFitter Fitter { get; set; } = null!;
 
-    /// <summary>多曲线：mapping.curve_params_index → fitter（多曲线系数即用型）。</summary>
+    /// <summary>
+    /// 多曲线：mapping.curve_params_index → fitter（多曲线系数即用型）。
+    /// 键即 File.CurveParamsList 的下标，据此取回该曲线的单位、量程与算法。
+    /// </summary>
     public Dictionary<int, ICurveFitter> CurveFitters { get; } = new();
 }
